When the order items form opens, it applies each user's saved dock and grid layouts. A damaged layout file, for example one left empty, can stop the form from finishing its opening, and the user cannot repair that from inside the program. Users who have rearranged a grid badly also have no way back to its starting columns.

An unreadable saved layout should be recorded and skipped, and the form should open as usual. From a column header's menu, users should be able to return that grid to its starting layout after confirming, which also discards its saved layout. Readable layouts, and the columns an access group may see, must work as today.

Load applies up to three saved layouts, one for fileDock, one for dgvOrderItems and, with showOrders set, one for dgvOrders. Each is tested with File.Exists and then handed straight to the control. The dock call has no error handling at all. The two grid calls catch only ObjectDisposedException, log it through errorHandler.writeError and continue. Any other exception leaves the Load handler and takes the remaining setup with it, from the configuration read to the first search.

The cause is that existence is the only question asked about the file. A layout file is written on a user's machine and can end up empty or cut short, for instance if the program ends while it is being saved. Such a file still exists, so it passes the test. As far as I know the library raises an XmlException when it meets one, and that is not an ObjectDisposedException. Since the path is built from the user ID, the form name and the control name, the same file is chosen every time, so the form keeps failing for that one user until somebody removes the file by hand.

The second gap has the same root. A saved layout replaces the one the grid was designed with, and nothing in Load keeps the designed one. Once the columns have been dragged around and saved, there is nothing left to return to. The fallback for a bad file and the return to a clean grid therefore need the same thing: a copy of each grid's layout taken before any saved one is applied.

I take that copy with the grid's own SaveLayout into a memory stream and keep the bytes in a field. The alternative is to describe default widths, order and visibility in code, but that would repeat what the form designer already states and drift away from it. The copy of dgvOrders is taken only when showOrders is true, because otherwise docOrders is removed from the dock and its grid is of no use. If taking a copy fails, the failure is logged and the field stays null, which simply means there is no fallback and no menu entry for that grid.

For the unreadable file I want to find the damage before the control is touched. Catching more exception types around LoadFromXml would keep the form alive, but the dock could be left half arranged, and I keep no copy of the dock layout to put back. So the file is first read from start to end with an XmlReader, and only a file that passes goes to the control. I turn CheckCharacters off so that an odd character reference in a column header does not reject a file that the library itself may accept. The grids go through the same check, so there is one rule for what counts as readable.

A file can be well-formed XML and still not suit the control, so the load calls also get a general catch. For a grid that catch logs the error and puts the starting layout back. For the dock it logs and carries on with whatever arrangement it has. I keep the separate ObjectDisposedException branch for the grids, because today that case is logged and the grid is left as it stands, and replacing the user's columns there would be a change nobody needs.

Take user 7, a form named frmManageOrderItems_new and an empty file for dgvOrderItems. The path ends in \layouts\7frmManageOrderItems_newdgvOrderItems. Under the present lines File.Exists is true, docOrders is displayed, LoadLayout is called on the empty file, and the resulting exception most likely passes the ObjectDisposedException catch and ends Load. Under the new lines docOrders is displayed as before, the reader throws an XmlException because there is no root element, the error is logged with the same loadLayoutException value and the same false flag, the starting layout is applied, and Load continues with config.select.

Now take the same user with a good file that puts the last column first. Both versions load it and the grid opens with that order. Today that is all the user can do with it here. With the change, a right click on a column header offers the return entry. After a Yes, the grid goes back to the columns it started with and the file for that grid is deleted. After a No, nothing happens at all.

The entry belongs on the column header menu because that is where somebody looks when columns are in the wrong place, and it makes clear which of the two grids is meant. The constructor already attaches the column chooser handler to both grids, so the wiring sits beside it. I pass the grid into the handler explicitly instead of casting the sender, since I would have to check which object the library raises this particular event with. The reset itself is posted with BeginInvoke, as the form already does for its deferred closes, so the header cell is not rebuilt while its own menu is still handling the click.

Access-based column visibility needs care. Load applies setColumnVisible after the layouts precisely so that it has the last word, and putting back a starting layout would undo that for the rest of the session. The reset therefore runs the same call again once the layout is in, and it does so in a finally block, so that a failure halfway through does not leave columns showing that the access group should not see. Load and the reset share one small method for this, with the same arguments as today.

Deleting the saved file is deliberate. The layouts are probably written when the form closes, and then the starting layout would overwrite the old one anyway, but that still has to be checked. If saving is instead a separate command, the old arrangement would return at the next opening unless the file is gone. Because the deletion cannot be taken back, the reset asks first, with No as the default button. If something goes wrong it is reported with the flag set to true, the way the column chooser handler does it, since here the user is waiting for a result.

The path formula stays exactly as it is, plain concatenation without separators, because existing files depend on it. It moves into one method so that the restore and the delete cannot disagree about which file they mean. I do not offer the same return for the dock. In items-only mode Load removes docOrders after the dock layout is applied, and loading a layout that still mentions that window later on is a risk I would rather not take for a request about grid columns.

For the callers nothing changes. The main form creates this form, sets showOrders, workBookMode or Name, and none of those gains a new meaning. The moment the copies are taken matters, though: it must come after the access checks, so that a refused user still triggers no extra work, and before the first LoadLayout, or the copy would be the saved layout itself. I put that into the comment on Load, which already lists the order-dependent steps.

A test should pin down an empty and a truncated file for each of the three controls, each expecting the form to open, the search to run and one log entry to appear for that file. It should also confirm that a good file still gives the saved column order. For the reset it should check that the starting order returns, that a column hidden by the access group stays hidden, that only that grid's file is deleted, and that answering No leaves both the grid and the file alone. Items-only mode deserves its own run, because dgvOrders then never has a starting layout.

@@ -4,8 +4,10 @@
  * program part chosen by showOrders and workBookMode and closes early on failure. It then restores
  * saved dock and grid layouts, reads configuration, fills lookup lists and table adapters, presets
  * filters for workbook mode, builds the process menu and runs the first search. The constructor
- * and Load also wire grid events: the built-in column chooser is swapped for a custom window, and
- * drag and drop on the item grid uses a custom row selection behaviour.
+ * and Load also wire grid events: the built-in column chooser is swapped for a custom window, the
+ * column header menu offers a return to the grid's starting layout, and drag and drop on the item
+ * grid uses a custom row selection behaviour. A saved layout that cannot be read is logged and
+ * skipped, so it never keeps the form from opening.
  */
 #region USING
 
@@ -22,6 +24,7 @@
 using System.IO;
 using System.Transactions;
 using System.Windows.Forms;
+using System.Xml;
 using Tools;
 
 #endregion USING
@@ -92,6 +95,16 @@
         private bool allowChangeChxRltToChp = true;
         private bool allowChangeChxSndFrmEml = true;
         private bool _designMode = false;
+        /// <summary>
+        /// Layout of the item grid as it was before Load applied a saved one. It is the fallback
+        /// for an unreadable file and the target of the header menu's reset. Null until Load has
+        /// taken it, or when it could not be taken.
+        /// </summary>
+        private byte[] startingOrderItemsLayout = null;
+        /// <summary>
+        /// The same for the orders grid. Stays null when showOrders is false.
+        /// </summary>
+        private byte[] startingOrdersLayout = null;
 
         #endregion PREDEFINED VARS
 
@@ -284,11 +297,16 @@
             InitializeComponent();
             this.dgvOrderItems.ColumnChooserCreated += Dgv_ColumnChooserCreated;
             this.dgvOrders.ColumnChooserCreated += Dgv_ColumnChooserCreated;
+            // The starting layouts are read from the fields when a menu opens, not here, because
+            // Load fills them later.
+            this.dgvOrderItems.ContextMenuOpening += (s, e) => addResetLayoutItem(this.dgvOrderItems, startingOrderItemsLayout, e);
+            this.dgvOrders.ContextMenuOpening += (s, e) => addResetLayoutItem(this.dgvOrders, startingOrdersLayout, e);
         }
 
         /// <summary>
         /// The steps below are order dependent: access checks come first so nothing loads for a
-        /// user who is refused, configuration is read before loadNumber is used in button texts,
+        /// user who is refused, the starting grid layouts are kept before saved ones replace them,
+        /// configuration is read before loadNumber is used in button texts,
         /// and all filters are set before the initial btnSearch_Click call.
         /// </summary>
         private void frmManageOrderItems_Load(object sender, EventArgs e)
@@ -353,45 +371,36 @@
                 }
             }
 
-            // Layout files are keyed by plain concatenation with no separators. For user ID 7, a
-            // form named F and a dock named D the path is StartupPath\layouts\7FD, so each user
-            // keeps separate layouts per form and per control.
-            if (File.Exists(Application.StartupPath + @"\layouts\" + Properties.Settings.Default.userID + this.Name + fileDock.Name))
-            {
-                fileDock.LoadFromXml(Application.StartupPath + @"\layouts\" + Properties.Settings.Default.userID + this.Name + fileDock.Name);
-            }
-
-            if (File.Exists(Application.StartupPath + @"\layouts\" + Properties.Settings.Default.userID + this.Name + dgvOrderItems.Name))
+            // The grids' own layouts are kept before any saved layout replaces them. Both the
+            // fallback for an unreadable file and the header menu's reset need them.
+            startingOrderItemsLayout = takeGridLayout(dgvOrderItems);
+            if (showOrders)
+            {
+                startingOrdersLayout = takeGridLayout(dgvOrders);
+            }
+
+            if (File.Exists(savedLayoutPath(fileDock)))
+            {
+                restoreDockLayout();
+            }
+
+            if (File.Exists(savedLayoutPath(dgvOrderItems)))
             {
                 // docOrders is displayed before the item grid layout is read. When showOrders is
                 // false it is removed again further down, so this has no lasting effect in
                 // items-only mode.
                 fileDock.DisplayWindow(docOrders);
-                try
-                {
-                    dgvOrderItems.LoadLayout(Application.StartupPath + @"\layouts\" + Properties.Settings.Default.userID + this.Name + dgvOrderItems.Name);
-                }
-                catch (ObjectDisposedException ex)
-                {
-                    mChapyar.utils_class.errorHandler.writeError(utils_class.classEnum.frmManageOrderItems, utils_class.subErrors.loadLayoutException, ex, false, "");
-                }
+                restoreGridLayout(dgvOrderItems, startingOrderItemsLayout);
             }
             if (showOrders)
             {
                 // The orders grid layout is restored only in orders mode, and docOrders is pinned
                 // first so the grid is on screen when its layout is applied.
-                if (File.Exists(Application.StartupPath + @"\layouts\" + Properties.Settings.Default.userID + this.Name + dgvOrders.Name))
+                if (File.Exists(savedLayoutPath(dgvOrders)))
                 {
                     fileDock.DisplayWindow(docOrders);
                     docOrders.IsPinned = true;
-                    try
-                    {
-                        dgvOrders.LoadLayout(Application.StartupPath + @"\layouts\" + Properties.Settings.Default.userID + this.Name + dgvOrders.Name);
-                    }
-                    catch (ObjectDisposedException ex)
-                    {
-                        mChapyar.utils_class.errorHandler.writeError(utils_class.classEnum.frmManageOrderItems, utils_class.subErrors.loadLayoutException, ex, false, "");
-                    }
+                    restoreGridLayout(dgvOrders, startingOrdersLayout);
                 }
             }
 
@@ -553,9 +562,9 @@
 
             // Column visibility is applied after the layouts are loaded and the search has run, so
             // access-based visibility is set last.
-            accessGroupUtils.setColumnVisible(-1, this.Name, this.dgvOrderItems, Properties.Settings.Default.userID);
+            applyColumnAccess(this.dgvOrderItems);
             if (showOrders)
-                accessGroupUtils.setColumnVisible(-1, this.Name, this.dgvOrders, Properties.Settings.Default.userID);
+                applyColumnAccess(this.dgvOrders);
 
             // The drag-and-drop service of the item grid gets handlers that allow any drag to
             // start and limit where a dragged row may land.
@@ -571,6 +580,119 @@
         }
 
         /// <summary>
+        /// Layout files are keyed by plain concatenation with no separators. For user ID 7, a form
+        /// named F and a dock named D the path is StartupPath\layouts\7FD, so each user keeps
+        /// separate layouts per form and per control.
+        /// </summary>
+        private string savedLayoutPath(Control control)
+        {
+            return Application.StartupPath + @"\layouts\" + Properties.Settings.Default.userID + this.Name + control.Name;
+        }
+
+        /// <summary>
+        /// Reads the file to its end and throws if it is not well-formed XML. This runs before a
+        /// control loads the file, so a damaged file cannot leave the control half arranged.
+        /// CheckCharacters is off so that unusual characters in a column text do not reject a file.
+        /// </summary>
+        private void checkLayoutFile(string path)
+        {
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.CheckCharacters = false;
+            using (FileStream stream = File.OpenRead(path))
+            using (XmlReader reader = XmlReader.Create(stream, settings))
+            {
+                while (reader.Read())
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the saved dock layout. If that fails the error is logged and the form goes on
+        /// opening with the arrangement the dock has.
+        /// </summary>
+        private void restoreDockLayout()
+        {
+            string path = savedLayoutPath(fileDock);
+            try
+            {
+                checkLayoutFile(path);
+                fileDock.LoadFromXml(path);
+            }
+            catch (Exception ex)
+            {
+                mChapyar.utils_class.errorHandler.writeError(utils_class.classEnum.frmManageOrderItems, utils_class.subErrors.loadLayoutException, ex, false, "");
+            }
+        }
+
+        /// <summary>
+        /// Applies the saved layout of one grid. An ObjectDisposedException is only logged and the
+        /// grid is left as it is. After any other failure the starting layout is put back.
+        /// </summary>
+        private void restoreGridLayout(Telerik.WinControls.UI.RadGridView dgv, byte[] startingLayout)
+        {
+            string path = savedLayoutPath(dgv);
+            try
+            {
+                checkLayoutFile(path);
+                dgv.LoadLayout(path);
+            }
+            catch (ObjectDisposedException ex)
+            {
+                mChapyar.utils_class.errorHandler.writeError(utils_class.classEnum.frmManageOrderItems, utils_class.subErrors.loadLayoutException, ex, false, "");
+            }
+            catch (Exception ex)
+            {
+                mChapyar.utils_class.errorHandler.writeError(utils_class.classEnum.frmManageOrderItems, utils_class.subErrors.loadLayoutException, ex, false, "");
+                applyStartingLayout(dgv, startingLayout);
+            }
+        }
+
+        /// <summary>
+        /// Returns the current layout of the grid, or null after logging if it cannot be taken.
+        /// </summary>
+        private byte[] takeGridLayout(Telerik.WinControls.UI.RadGridView dgv)
+        {
+            try
+            {
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    dgv.SaveLayout(stream);
+                    return stream.ToArray();
+                }
+            }
+            catch (Exception ex)
+            {
+                mChapyar.utils_class.errorHandler.writeError(utils_class.classEnum.frmManageOrderItems, utils_class.subErrors.loadLayoutException, ex, false, "");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts a layout from takeGridLayout back on the grid. Does nothing when there is none.
+        /// </summary>
+        private void applyStartingLayout(Telerik.WinControls.UI.RadGridView dgv, byte[] startingLayout)
+        {
+            if (startingLayout == null)
+            {
+                return;
+            }
+            using (MemoryStream stream = new MemoryStream(startingLayout))
+            {
+                dgv.LoadLayout(stream);
+            }
+        }
+
+        /// <summary>
+        /// Sets column visibility from the user's access. It has to follow every layout change,
+        /// because a layout carries its own column visibility.
+        /// </summary>
+        private void applyColumnAccess(Telerik.WinControls.UI.RadGridView dgv)
+        {
+            accessGroupUtils.setColumnVisible(-1, this.Name, dgv, Properties.Settings.Default.userID);
+        }
+
+        /// <summary>
         /// The grid's own chooser cannot be suppressed before it is created, so it closes itself as
         /// soon as it loads. The close is posted with BeginInvoke to run after its Load event. A
         /// topmost frmColumnChooser is then opened for the grid that raised the event. Any
@@ -594,6 +716,74 @@
         }
 
         /// <summary>
+        /// Adds the return to the starting layout to the menu of a column header. Menus of other
+        /// cells stay as they are, and so does the header menu of a grid without a starting layout.
+        /// </summary>
+        private void addResetLayoutItem(Telerik.WinControls.UI.RadGridView dgv, byte[] startingLayout, Telerik.WinControls.UI.ContextMenuOpeningEventArgs e)
+        {
+            if (startingLayout == null || e.ContextMenu == null || !(e.ContextMenuProvider is Telerik.WinControls.UI.GridHeaderCellElement))
+            {
+                return;
+            }
+
+            Telerik.WinControls.UI.RadMenuItem resetItem = new Telerik.WinControls.UI.RadMenuItem();
+            resetItem.Text = "بازگشت به چیدمان اولیه";
+            // The reset is posted with BeginInvoke so the header cell is not rebuilt while its own
+            // menu is still handling the click.
+            resetItem.Click += (a, b) =>
+            {
+                this.BeginInvoke(new MethodInvoker(() => resetGridLayout(dgv, startingLayout)));
+            };
+            e.ContextMenu.Items.Add(new Telerik.WinControls.UI.RadMenuSeparatorItem());
+            e.ContextMenu.Items.Add(resetItem);
+        }
+
+        /// <summary>
+        /// After confirmation, returns one grid to its starting layout and deletes its saved layout
+        /// file, so the old arrangement does not come back at the next opening. Any exception is
+        /// passed to errorHandler.writeError with its flag set to true.
+        /// </summary>
+        private void resetGridLayout(Telerik.WinControls.UI.RadGridView dgv, byte[] startingLayout)
+        {
+            DialogResult answer = MessageBox.Show(this,
+                "چیدمان ذخیره شده این جدول حذف می شود و ستون ها به حالت اولیه برمی گردند. ادامه می دهید؟",
+                "چیدمان جدول",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
+                try
+                {
+                    applyStartingLayout(dgv, startingLayout);
+                }
+                finally
+                {
+                    // Runs even if the layout fails halfway, so no column stays visible that the
+                    // user's access hides.
+                    applyColumnAccess(dgv);
+                }
+
+                string path = savedLayoutPath(dgv);
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                dgv.Refresh();
+            }
+            catch (Exception ex)
+            {
+                errorHandler.writeError(utils_class.classEnum.frmManageOrderItems, utils_class.subErrors.loadLayoutException, ex, true, "");
+            }
+        }
+
+        /// <summary>
         /// Accepts every drag start without checking the source.
         /// </summary>
         private void svc_PreviewDragStart(object sender, Telerik.WinControls.PreviewDragStartEventArgs e)
